The terminal history form handles failures poorly. When the date range is refused, the stored query range is still overwritten, so deleting an entry afterwards reloads the list with the refused range. A start date in the future with an empty end date is blamed on an end date the user never chose. Pressing the delete button with no row selected gives no response, and if the list cannot be reloaded after a deletion, nothing says the entry is already gone. A refused search should leave StartDate and EndDate untouched, and each failure needs a clear Russian explanation.

The search handler reads both pickers straight into `_startDate` and `_endDate`, converts them to UTC there, fills in a missing bound, and only then compares the two. By the time the comparison fails, the shared state already holds the bad range. The early return skips the load, but it does not put the old values back. That matters because the delete handler passes `StartDate` and `EndDate` to `GetKioskStates` after removing an entry, so it picks up whatever the last attempt left there, accepted or not.

A concrete case with a local zone of UTC+3: the user searches 1 March to 5 March 2024, which stores 29 February 21:00 and 5 March 20:59:59 UTC. They then move the start picker to 10 March and press search. Today the fields become 9 March 21:00 and 5 March 20:59:59, the box appears, and the grid still shows the old rows. If they now delete a row, the reload asks the service for a range that starts after it ends, which probably returns nothing, and the grid appears to lose every entry. With the range worked out in locals, the fields still hold 29 February 21:00 and 5 March 20:59:59, and the reload matches the rows on screen.

I could save the two old values and restore them in the failing branch, but that leaves the state briefly wrong and relies on every future early exit remembering to restore. Computing into `startDate` and `endDate` and assigning the fields just before `RunWorkerAsync` keeps the rule simple: the properties describe the last range that passed the check. Callers can notice this, since reading `StartDate` or `EndDate` after a refused search now gives the earlier values. The callers I know of only create the form and set `SelectedKiosks`, so they are unaffected.

The second weakness is the text of the refusal. When only the start date is filled in, the end bound becomes the current moment. If the start is 10 March and it is 5 March 12:00 local time, the comparison is 9 March 21:00 against 5 March 09:00 UTC, and the user reads that the start date cannot be later than the end date while that field is empty. I want a separate message saying that the chosen start has not arrived yet and suggesting an earlier date or filling in the end. The suggestion is sound, because an end date on or after that start passes the comparison.

For the ordinary reversed range, the message keeps its meaning but names both chosen days. I format the pickers' own values rather than the converted bounds: in UTC+3 the converted start for 10 March falls on 9 March, and showing that day would confuse people more than showing none. The `d` format follows the current culture, so the days appear in the user's usual short form. The caption also changes from the English "Error" to a Russian one, in line with the message it heads.

The boundaries of the check stay as they are. The same day in both pickers is still valid, since midnight precedes 23:59:59. A lone start date of today is valid too, because local midnight is not later than now. A lone end date still gets `DateTime.MinValue` as its start, and two empty pickers still pass two nulls, so clearing both keeps meaning no date limit. In the refused case the start picker always holds a value, because the substituted minimum can never be later than any end, so formatting it there is safe.

On the delete side, a missing focused row currently just returns, which looks like a broken button. An information box asking the user to choose an entry is enough; the handler still returns before any confirmation or service call.

The other delete problem is that removal and reload are two service calls in one lambda. If `DeleteEventLog` succeeds and `GetKioskStates` throws, whatever reports the failure probably cannot tell which half went wrong, and the stale row invites a second attempt. I wrap only the reload, tell the user that the entry with that number is deleted but the list was not refreshed, and rethrow with a bare `throw` so that `LoadData` sees the same exception as before. A failure in the deletion itself stays outside the `try`, so it can never claim success.

That box has to be shown on the UI thread, so it goes through `BeginInvoke`, as the rebinding does. I guard it with `IsHandleCreated`, because a form closed during the load would otherwise make `BeginInvoke` throw and hide the real error. `LoadData` probably shows its own message as well, so the user may see two boxes; I accept that, though it is worth checking how they read together.

Tests should pin down that a refused range leaves both properties at their previous values and starts no load, and that an accepted one updates both before the load. They should also cover the two refusal texts, one for each state of the end picker, and a reload that throws after a successful delete, where the notice appears and the exception still propagates. The comments on the stored bounds that speak of every search need to say accepted search, or they become false.

@@ -43,7 +43,8 @@
         private RepositoryItemHyperLinkEdit tranStateHyperLinkEdit;
         private RepositoryItemButtonEdit repositoryItemButtonEdit1;
         /// <summary>
-        /// Upper bound of the last search in UTC; it stays null only when both pickers were empty.
+        /// Upper bound of the last accepted search in UTC; it stays null only when both pickers
+        /// were empty.
         /// </summary>
         private DateTime? _endDate;
 
@@ -102,8 +103,8 @@
      /// </summary>
      public DateTime? StartDate
      {
-         // Each search overwrites this value from the picker, so a value assigned by a caller is
-         // replaced before the service sees it.
+         // Each accepted search overwrites this value from the picker, so a value assigned by a
+         // caller is replaced before the service sees it; a refused search leaves it alone.
          get { return _startDate; }
          set { _startDate = value; }
 
@@ -114,8 +115,8 @@
      /// </summary>
      public DateTime? EndDate
      {
-         // The delete handler reads this again, so its reload uses the range of the last search
-         // rather than the pickers' current values.
+         // The delete handler reads this again, so its reload uses the range of the last accepted
+         // search rather than the pickers' current values.
          get { return _endDate; }
          set { _endDate = value; }
      }
@@ -136,52 +137,59 @@
      /// </summary>
      private void LoadStartupInfo()
      {
-         // Reads both pickers into the fields that StartDate and EndDate return; an empty picker
-         // gives null.
-         _startDate = dateFromEdit.EditValue != null ? (DateTime?) dateFromEdit.EditValue : null;
-         _endDate = dateToEdit.EditValue != null ? (DateTime?) dateToEdit.EditValue : null;
-
-         if (_startDate.HasValue)
+         // Reads both pickers into locals, so a range that fails the check below never replaces
+         // the one StartDate and EndDate return; an empty picker gives null.
+         DateTime? startDate = dateFromEdit.EditValue != null ? (DateTime?) dateFromEdit.EditValue : null;
+         DateTime? endDate = dateToEdit.EditValue != null ? (DateTime?) dateToEdit.EditValue : null;
+
+         if (startDate.HasValue)
          {
              // The start is local midnight of the chosen day converted to UTC, so both bounds are
              // in UTC before they are compared and sent to the service.
-             _startDate = _startDate.Value.Date.ToUniversalTime();
+             startDate = startDate.Value.Date.ToUniversalTime();
          }
 
-         if (_endDate.HasValue)
+         if (endDate.HasValue)
          {
-             DateTime date = _endDate.Value;
+             DateTime date = endDate.Value;
              // The end of the range is the last whole second of the chosen local day, then
              // converted to UTC; e.g. picking 5 March gives 5 March 23:59:59 local. Events in the
              // final fraction of that second fall outside the range.
-             _endDate = date.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime();
+             endDate = date.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime();
          }
 
          // If both pickers are empty, none of these branches runs and the service receives two
          // nulls.
-         if (!_startDate.HasValue && _endDate.HasValue)
+         if (!startDate.HasValue && endDate.HasValue)
          {
              // With only an end date, the range is open at the start; DateTime.MinValue stands for
              // "from the beginning".
-             _startDate = DateTime.MinValue;
+             startDate = DateTime.MinValue;
          }
 
-         if (!_endDate.HasValue && _startDate.HasValue)
+         if (!endDate.HasValue && startDate.HasValue)
          {
              // With only a start date, the range runs up to the current moment in UTC.
-             _endDate = DateTime.Now.ToUniversalTime();
+             endDate = DateTime.Now.ToUniversalTime();
          }
 
 
          // This check runs after both bounds are converted, so it compares UTC values; on failure
          // nothing is loaded and focus returns to the start date.
-         if (_startDate.HasValue && _endDate.HasValue && DateTime.Compare(_startDate.Value, _endDate.Value) > 0)
+         if (startDate.HasValue && endDate.HasValue && DateTime.Compare(startDate.Value, endDate.Value) > 0)
          {
-             XtraMessageBox.Show(" \"Дата с\" не может быть позже \"Даты по\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand); 
+             // With an empty end picker the start was compared with the current moment, so that
+             // case gets its own text.
+             string message = dateToEdit.EditValue != null
+                 ? string.Format("\"Дата с\" ({0:d}) не может быть позже \"Даты по\" ({1:d})", dateFromEdit.EditValue, dateToEdit.EditValue)
+                 : string.Format("\"Дата с\" ({0:d}) ещё не наступила. Укажите более раннюю дату или заполните \"Дату по\"", dateFromEdit.EditValue);
+             XtraMessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
              dateFromEdit.Focus();
              return;
          }
          // This line is reached only when the range is valid or at least one bound is null.
+         _startDate = startDate;
+         _endDate = endDate;
          RunWorkerAsync();
 
      }
@@ -237,10 +245,13 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Deletion acts on the focused row only, even though the view allows multi-select;
-            // with no focused row the button does nothing.
+            // with no focused row the user is asked to choose an entry.
             var kioskInfo = SelectedKioskInfo;
             if (kioskInfo == null)
+            {
+                XtraMessageBox.Show("Выберите в таблице лог, который нужно удалить", "ТО терминала", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             // The lambda captures kioskInfo, so the id that is deleted is the one read before the
             // confirmation box.
             if (XtraMessageBox.Show(string.Format("Вы действительно удалить лог № {0} ?",SelectedKioskInfo.EventLogId), "ТО терминала", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -250,7 +261,20 @@
                                  // The list is reloaded with the same range and terminals right
                                  // after deleting, so the grid no longer shows the removed entry.
                                  client.DeleteEventLog(kioskInfo.EventLogId);
-                                 _kioskStatesData = client.GetKioskStates(StartDate, EndDate, null, SelectedKiosks);
+                                 try
+                                 {
+                                     _kioskStatesData = client.GetKioskStates(StartDate, EndDate, null, SelectedKiosks);
+                                 }
+                                 catch (Exception)
+                                 {
+                                     // The entry is already deleted and only the reload failed, so the
+                                     // user is told that; the exception still goes on to LoadData.
+                                     if (IsHandleCreated)
+                                     {
+                                         BeginInvoke(new Action(() => XtraMessageBox.Show(string.Format("Лог № {0} удалён, но обновить список не удалось. Нажмите \"Поиск\", чтобы загрузить его заново", kioskInfo.EventLogId), "ТО терминала", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                                     }
+                                     throw;
+                                 }
                                  if (!InvokeRequired) return;
                                  BeginInvoke(new Action(() =>
                                                             {
